The tests for movies, the video dialog preview, viewpoint thumbnails and the floor thumbnail say the live camera is left alone, but most compare only its location. A feature that turns the camera on the spot, or leaves another projection set, could spoil the user's view while those tests pass. Please make these checks cover the direction the camera looks in and its projection too, also after a refused movie preview. Add cases that make a view bitmap, a cubic panorama and thumbnails after the camera has moved to another viewpoint, so keeping the view is tested away from the start position.

The tests for rendered output share one promise: making a picture, a movie or a thumbnail must not disturb what the user sees in the 3D view. Four of them keep that promise the same way, by storing `Get.Camera.Location` in a local called `camera` and comparing it with `Get.Camera.Location` once the output is made. That is a sound check of one property, but the view depends on more than where the camera stands.

The missing part is the direction. A camera also has a pan and a tilt, and neither is compared in these tests. This matters because rendering from somewhere else is exactly what the features do: the thumbnail test asks for a picture from the top viewpoint while the live camera is elsewhere. If the implementation borrows the live camera and puts back only its location, the user ends up in the right place looking the wrong way, and the assertion is satisfied.

A small example shows the gap. Suppose the live camera stands at (700, 700, 1600) with a pan of 0.5, and an output leaves it at the same point with a pan of 1.5. Under the present lines `Assert.Equal(camera, Get.Camera.Location)` compares (700, 700, 1600) with itself and passes. With pan in the comparison, 0.5 against 1.5 fails, which is the answer I want from a test whose comment says the camera must stay as it was.

Projection is the second gap. The floor thumbnail is a parallel picture, and its test does check that the projection is `Camera.ProjectionType.Perspective` afterwards, but the movie, dialog and viewpoint thumbnail tests say nothing about it. An output that left a different projection behind would pass those three. I want the same set of values checked everywhere, so that no test has a weaker idea of an undisturbed camera than its neighbour.

I could add three assertions and three locals to every test. That would repeat the same handful of lines four or five times, and the next person to write an output test would probably copy only some of them, which is how such checks drift apart. A small private nested class, `CameraView`, suits this better: constructing it records location, pan, tilt and projection, and `AssertKept` compares all four with the live camera. Each test still reads as it does now, with one line before the output and one after it.

Another route would be to compare a rendering of the view before and after. It sounds attractive because it tests what the user sees, but it rests on two renders being identical pixel for pixel, and I have no basis for relying on that. It would also report a failure without saying what moved. Comparing the camera's own values is steadier, and the failing line names the property.

The precision needs some care. Location is compared exactly today, and I keep it exact, because loosening it would weaken checks that already exist. Pan and tilt are floating values that might pass through a conversion on their way out and back, so I compare them to 9 decimal places. A difference of about 1e-12 around a pan of 0.5 is then accepted, while a difference of 0.001 fails. That is far finer than anything a user could notice.

The movie test needs one more check. After the movie is written it starts a preview with a frame rate of 0, which the writer refuses, and then asserts only that the panel has no child controls left. A refused start is a likely place to forget to put the camera back, because the normal end of the preview never comes. The snapshot taken before the movie is still valid there, so asserting it a second time covers the refused preview without any further setup.

In the dialog test, the snapshot is taken before `SaveVideo` opens the dialog and checked after the call has returned. I leave that order alone. The handler that drives the dialog stores its findings in locals that are asserted afterwards, and the camera check already belongs to that later group. Only the breadth of the comparison changes.

Stronger comparisons alone leave another weakness: these tests take the camera as it is when the main form opens. If an output finished by resetting the camera to its starting view instead of restoring the view it found, a test that never leaves that starting view could not tell the two apart. So I also want cases where the camera has been taken somewhere else first.

For that I use the operation `MoveCameraToViewpoint`, from the centre viewpoint to the left one, inside a small helper, `LookFromTheLeft`. The helper asserts that the camera has arrived, within 1e-6 in location and to 6 decimals in pan, before it returns the snapshot. Without that, a move that silently did nothing would leave the later checks testing the starting view again. Setting the camera's properties directly would be shorter, but I would have to assume how they may be written, whereas the operation is the route the application itself offers.

From that view one new case makes a 160 by 120 bitmap and then a cubic panorama with six faces, checking the camera after each. The panorama is the most telling of them, since a cube is made by looking in six directions from one point: if it uses the live camera, location is the one value that would never give it away. Checking after each output rather than once at the end also means a failure points at the output that caused it.

The other new case makes thumbnails of the centre and left viewpoints and then a floor thumbnail, again with a check after each. The left viewpoint is where the camera already stands, so its thumbnail alone could hide a missing restore; the centre one comes from a different place and does not have that blind spot. The floor thumbnail closes the case because it combines a parallel projection with a view of the whole floor. I give it the same 0.1 scale as the existing floor test, so it adds no new demand on the renderer.

What the tests should pin down is therefore simple: after every one of these outputs, location, pan, tilt and projection are what they were just before. The explicit perspective assertion in the floor test stays beside the snapshot, because it says something different: that the starting projection is perspective, not merely that it is unchanged. If one of the stronger checks fails when it is first used, it has probably found a camera that is not fully restored, and the place to mend is the feature, not the precision of the comparison.

@@ -63,6 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// The live camera as it was when this object was made: where it stands, which way it looks
+        /// and how it projects. A test makes one before an output and calls AssertKept afterwards.
+        /// The location alone is not enough, because a camera turned on the spot keeps it.
+        /// </summary>
+        private sealed class CameraView
+        {
+            private readonly Point3D location = Get.Camera.Location;
+            private readonly double pan = Get.Camera.Pan;
+            private readonly double tilt = Get.Camera.Tilt;
+            private readonly Camera.ProjectionType projection = Get.Camera.Projection;
+
+            /// <summary>
+            /// Fails when the live camera no longer shows this view.
+            /// </summary>
+            public void AssertKept()
+            {
+                Assert.Equal(location, Get.Camera.Location);
+                // The angles are floating values, so they are compared to 9 decimal places rather
+                // than exactly.
+                Assert.Equal(pan, Get.Camera.Pan, 9);
+                Assert.Equal(tilt, Get.Camera.Tilt, 9);
+                Assert.Equal(projection, Get.Camera.Projection);
+            }
+        }
+
+        /// <summary>
+        /// Moves the live camera to the left viewpoint and returns the view it has there. An output
+        /// that resets the camera to the form's first view, instead of restoring the view it found,
+        /// only shows up when the camera has been moved first.
+        /// </summary>
+        private static CameraView LookFromTheLeft()
+        {
+            Viewpoint centre = Get.Document.Viewpoints.OfType<CenterViewpoint>().Single();
+            Viewpoint left = Get.Document.Viewpoints.OfType<LeftViewpoint>().Single();
+            Get.OperationManager.Execute("void MoveCameraToViewpoint(Viewpoint startViewpoint, Viewpoint endViewpoint)", centre, left);
+            // The camera must have arrived, otherwise the caller would test the first view again.
+            Assert.True(Get.Camera.Location.Distance(left.Location) < 1e-6);
+            Assert.Equal(left.Pan, Get.Camera.Pan, 6);
+            return new CameraView();
+        }
+
         // The number of colours in a picture (sampled every 4 pixels): more than one when it shows something.
         private static int Colours(Bitmap picture)
         {
@@ -372,7 +414,7 @@
                 // Only the centre and left viewpoints are used, which gives the tour two stops.
                 Viewpoint[] viewpoints = Get.Document.Viewpoints.Where(v => v is CenterViewpoint || v is LeftViewpoint).ToArray();
                 var writer = new MovieWriter();
-                Point3D camera = Get.Camera.Location;
+                var view = new CameraView();
 
                 bool saved = MovieGenerator.SaveMovie(file, 64, 48, 5, VideoCodec.MPEG4, 0, Get.CurLevel, viewpoints, 1000, 0, panel, null, null,
                     new ViewProperties(), false, OffscreenFrameRefiningMode.Antialiased, writer);
@@ -384,14 +426,16 @@
                 // In an MP4 file the first box's type sits at bytes 4–7 after a 4-byte size, so
                 // "ftyp" there marks an MP4 container.
                 Assert.Equal("ftyp", Encoding.ASCII.GetString(movie, 4, 4));
-                // Writing the movie must leave the live camera exactly where it was.
-                Assert.Equal(camera, Get.Camera.Location);
+                // Writing the movie must leave the live camera where it was, looking the same way.
+                view.AssertKept();
 
                 // A preview that the writer refuses (no frame rate) takes its view out of the panel again.
                 MovieGenerator.SaveMoviePreview(64, 48, 0, Get.CurLevel, viewpoints, 1000, 0, panel, null, null,
                     new ViewProperties(), false, OffscreenFrameRefiningMode.Antialiased, new MovieWriter());
                 // The panel that hosted the preview view must end with no child controls.
                 Assert.Empty(panel.Controls);
+                // The refused preview must not leave the live camera on its way through the tour.
+                view.AssertKept();
             }
         }
 
@@ -400,7 +444,7 @@
         {
             using (MainPritezaForm form = Program.CreateMainForm())
             {
-                Point3D camera = Get.Camera.Location;
+                var view = new CameraView();
                 // The results are captured in locals inside the Tick handler and asserted only
                 // after SaveVideo returns.
                 bool running = false, stopped = false;
@@ -430,7 +474,51 @@
                 Assert.True(running);
                 Assert.True(colours > 3);
                 Assert.True(stopped);
-                Assert.Equal(camera, Get.Camera.Location);
+                view.AssertKept();
+            }
+        }
+
+        [Fact]
+        public void ViewBitmapAndCubicPanoramaKeepTheViewOfAMovedCamera()
+        {
+            using (Program.CreateMainForm())
+            {
+                CameraView view = LookFromTheLeft();
+
+                var picture = (Bitmap)Get.OperationManager.Execute("View3D::Bitmap GenerateBitmapFromActual3DView(int width, int height)", 160, 120);
+                Assert.Equal(new Size(160, 120), picture.Size);
+                view.AssertKept();
+
+                // The six faces look in six directions from one point, so a camera left on the last
+                // face would still have the right location.
+                var faces = (Bitmap[])Get.OperationManager.Execute("Bitamp[] View3D::CreateCubicPanorama(int width, int height, RenderQuality renderQuality, ProgressHandler progressHandler)",
+                    32, 32, null, new Action<int>(p => { }));
+                Assert.Equal(6, faces.Length);
+                view.AssertKept();
+            }
+        }
+
+        [Fact]
+        public void ThumbnailsKeepTheViewOfAMovedCamera()
+        {
+            using (Program.CreateMainForm())
+            {
+                CameraView view = LookFromTheLeft();
+
+                var maker = (ThumbnailMaker)Get.DocumentManager.ThumbnailMaker3D;
+                // The camera already stands at the left viewpoint; the centre one is a view from
+                // somewhere else.
+                foreach (Viewpoint viewpoint in Get.Document.Viewpoints.Where(v => v is CenterViewpoint || v is LeftViewpoint).ToArray())
+                {
+                    Image thumbnail = maker.GetThumbnail3DView(new Size(80, 60), viewpoint);
+                    Assert.Equal(new Size(80, 60), thumbnail.Size);
+                    view.AssertKept();
+                }
+
+                // The floor picture is a parallel one, so the projection is at stake here as well.
+                var floor = Get.DocumentManager.ParallelProjectionThumbnailMaker3D.GetFloorThumbnail(new Matrix(0.1f, 0, 0, 0.1f, 0, 0), null, false);
+                Assert.NotNull(floor.Item1);
+                view.AssertKept();
             }
         }
 
@@ -439,7 +527,7 @@
         {
             using (Program.CreateMainForm())
             {
-                Point3D camera = Get.Camera.Location;
+                var view = new CameraView();
                 Viewpoint top = Get.Document.Viewpoints.OfType<TopViewpoint>().Single();
 
                 var maker = (ThumbnailMaker)Get.DocumentManager.ThumbnailMaker3D;
@@ -448,7 +536,7 @@
 
                 Assert.Equal(new Size(80, 60), thumbnail.Size);
                 Assert.True(Colours((Bitmap)thumbnail) > 3);
-                Assert.Equal(camera, Get.Camera.Location);
+                view.AssertKept();
                 // Afterwards the camera is unchanged and the maker no longer reports that it is
                 // creating a thumbnail.
                 Assert.False(maker.IsCreatingThumbnail);
@@ -460,7 +548,7 @@
         {
             using (Program.CreateMainForm())
             {
-                Point3D camera = Get.Camera.Location;
+                var view = new CameraView();
                 // The matrix scales both axes by 0.1. A 2880 × 2380 floor therefore maps to about
                 // 288 × 238 pixels, and the ranges allow one pixel of rounding either way.
                 var scale = new Matrix(0.1f, 0, 0, 0.1f, 0, 0);
@@ -473,9 +561,9 @@
                 // to 3 decimals.
                 Assert.Equal(2880.0 * 2380.0, floor.Item2.CalculateArea(), 3);
                 Assert.True(Colours((Bitmap)floor.Item1) > 1);
-                Assert.Equal(camera, Get.Camera.Location);
-                // Making the parallel picture must leave the camera's location and its perspective
-                // projection as they were.
+                // Making the parallel picture must leave the camera's location, its direction and
+                // its perspective projection as they were.
+                view.AssertKept();
                 Assert.Equal(Camera.ProjectionType.Perspective, Get.Camera.Projection);
             }
         }
